Long text in the comparison PDFs wraps in the middle of words. Legend entries and column headers are filled one character at a time, so a header like "Total amount" can come out as "Total am" over "ount". Wrapped text should break between words and after hyphens, and split a word only when it is too wide on its own. Non-breaking spaces must keep their words together, and combined characters must never be split. Empty lines and the current call shapes must keep working, and callers should be able to measure at a size other than 9.

Today WrapText takes each source line and walks it text element by text element. It keeps appending to a StringBuilder and emits the line as soon as adding the next element would push the measured width past the limit. Text elements guarantee that a base letter and its combining marks stay together. They know nothing about words, though, so a break can land anywhere inside a word. The exporter uses this wrapper for legend entries at 460 points and for column headers at each column width minus eight, both drawn at size 9. Those are exactly the places where a reader notices a word cut in two.

A small example shows it. The body font is Fira Code, which is monospaced, so I can reason in characters. Suppose the width holds exactly eight characters and the text is "Total amount". The current loop fills "Total am" and then finds that the next "o" does not fit. It emits "Total am" and carries on with "ount". With word-aware wrapping the result should be "Total", then "amount". The comparison is against "Total amount", which is too wide, so the break falls at the space and the space itself is dropped.

A hyphenated case at a width of seven characters shows the hyphen rule. For "well-known value" the current lines give "well-kn", "own val" and "ue". With a break allowed after the hyphen the result becomes "well-", "known" and "value". First "well-known" is tested and fails at ten characters, so "well-" is emitted. Then "known value" is tested and fails at eleven, so "known" is emitted, and "value" is what remains.

I want to keep the public shape of WrapText. The exporter passes positional text, width and bold, so I only append an optional size parameter that defaults to 9. Every existing call still measures at size 9 exactly as before, and callers that draw at another size can finally measure at that size. The split on line feeds after dropping carriage returns stays in WrapText. Each source line goes to a private WrapLine, so an empty source line still yields one empty string and blank lines in the input survive.

The tokenising goes into a separate SplitWords helper. It produces pairs of a word and the breakable white space that follows it. It walks text elements rather than chars, so the combined-character guarantee carries over to word boundaries as well. A hyphen ends a word only when text comes before it in that word. That way a leading minus in "-5" or a second dash in "a--b" does not create a break opportunity in front of itself. I keep the set of hyphens small: the ASCII hyphen-minus and U+2010. Dashes, slashes and other punctuation are left alone. Breaking after them is a matter of taste and would move more text than the problem asks for.

Non-breaking spaces need care because char.IsWhiteSpace returns true for U+00A0, U+2007 and U+202F. Splitting on IsWhiteSpace alone would break exactly where an author asked for no break, for example between a number and its unit. So IsBreakingSpace requires every char of the element to be white space and none of them to be one of those three. The three characters and the hyphens live in two static arrays next to the other fields, so the rules can be read in one place.

WrapLine keeps the current line as a string and the white space that followed its last word as pending. For each word it measures line plus pending plus word. If that fits, it becomes the new line. If it does not fit, the current line is emitted when it is non-empty, and pending is dropped, so no line ends in a space. The word then starts the next line. A token with an empty word only adds to pending. That covers leading indentation and spaces that follow a hyphen break, and it means indentation at the start of a source line is kept on its first line, as it is today.

A word that is wider than the width on its own still has to be handled, and the current per-element logic is the right tool for it. BreakWord takes the loop that WrapText runs today, applies it to a single word and returns the pieces. WrapLine emits every piece but the last and keeps the last as the start of the next line, so following words can still join it. Because BreakWord only breaks when its builder is non-empty, a single element wider than the width still goes on its own line, as it does now. A word that fits comes back as one piece, since every prefix of it fits as well.

I considered making the tokenising part of WrapLine to save a method. The two concerns are easier to test and reason about apart: where breaks may go, and how a line is filled. I also considered measuring words once and adding widths. Kerning and the space width would make the sum drift from what MeasureString reports for the joined string. So I keep measuring the whole candidate, as the current code does, at a similar number of measurements.

Several behaviours change in ways a caller could notice, and I accept them. Lines now break at spaces, so a wrapped block may take more lines than before. The exporter sizes header rows from lines[c].Length and steps the legend by 13 points per wrapped line, so it probably adapts without changes, but the page-break arithmetic for the legend should still be checked with long entries. Trailing white space at a break or at the end of a source line is no longer returned, so a line of only spaces now yields an empty string instead of the spaces. Since DrawText draws single lines, that changes nothing visible.

The limits behave as before. The comparison is still "wider than width" to break, so text whose measured width equals the width stays on the line. Measuring still goes through MeasureText, which uses the first page's graphics, so at least one page must exist before wrapping, just as now. A null text is still treated as empty.

The doc comment on WrapText currently says lines are filled one text element at a time and that width is measured at size 9 whatever size is drawn. Both statements become false, so I rewrite it to describe word breaks, the hyphen and non-breaking-space rules, the optional size, the fallback split and the dropped spaces. The file's opening comment gains a sentence about wrapping by words. The fields get short summaries in the same style as the fonts dictionary.

Tests should pin down several cases. "Total amount" and "well-known value" should wrap at narrow widths as worked out above. Text with "10\u00A0kB" should never split at the non-breaking space. An overlong word should be split by elements, with a letter and its combining accent kept together. "a\n\nb" should give "a", "" and "b", and empty or null text should give a single empty string. Leading spaces should be kept on the first line and trailing spaces dropped at a break. A test should also check that the default size matches an explicit size of 9 and that a larger size wraps earlier.

None of this touches drawing, fonts or saving. The exporter's calls compile unchanged and now get word-wrapped lines, which is the difference the task asks for.

@@ -3,7 +3,8 @@
  * keep the returned index, and pass it to the drawing methods; each page keeps one XGraphics open
  * until Save or Dispose. Text is set in Fira Code or Segoe UI through ComparisonFontResolver,
  * which the static constructor installs process-wide, and fonts are cached per size, weight and
- * header flag.
+ * header flag. WrapText breaks lines between words where it can and splits a word only when it
+ * is wider than the requested width on its own.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,14 @@
     private readonly Dictionary<(float Size, bool Bold, bool Header), XFont> fonts = new();
     private readonly float width;
     private readonly float height;
+    /// <summary>
+    /// Spaces that WrapText never breaks at, although char.IsWhiteSpace counts them as white space.
+    /// </summary>
+    private static readonly char[] NonBreakingSpaces = { '\u00A0', '\u2007', '\u202F' };
+    /// <summary>
+    /// Hyphens after which WrapText may break a word that has text before the hyphen.
+    /// </summary>
+    private static readonly string[] BreakingHyphens = { "-", "\u2010" };
 
     public ComparisonPdfDocument(float width, float height, string title)
     {
@@ -123,31 +132,90 @@
     }
 
     /// <summary>
-    /// Splits on line feeds, then fills each line greedily one text element at a time, so combined
-    /// characters are never split; width is measured at size 9 whatever size will be drawn. An
-    /// element wider than width still goes on its own line, and an empty source line yields an
-    /// empty string.
-    /// </summary>
-    public IEnumerable<string> WrapText(string text, float width, bool bold = false)
+    /// Splits on line feeds, then fills each line greedily word by word, breaking at spaces and
+    /// after hyphens but never at non-breaking spaces; width is measured at size, 9 unless given.
+    /// The spaces at a break and at the end of a line are dropped, while leading spaces stay on
+    /// the first line. A word wider than width is split between text elements, so combined
+    /// characters are never split, and an element wider than width still goes on its own line.
+    /// An empty source line yields an empty string.
+    /// </summary>
+    public IEnumerable<string> WrapText(string text, float width, bool bold = false, float size = 9)
     {
         foreach (string sourceLine in (text ?? string.Empty).Replace("\r", "").Split('\n'))
         {
-            StringBuilder line = new();
-            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(sourceLine);
-            while (elements.MoveNext())
-            {
-                string element = elements.GetTextElement();
-                if (line.Length > 0 && MeasureText(line + element, 9, bold) > width)
+            foreach (string line in WrapLine(sourceLine, width, bold, size))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    private IEnumerable<string> WrapLine(string sourceLine, float width, bool bold, float size)
+    {
+        string line = string.Empty;
+        string pending = string.Empty;
+        foreach ((string word, string space) in SplitWords(sourceLine))
+        {
+            if (word.Length == 0)
+            {
+                // Leading white space, or spaces after a hyphen break, only widen the gap before
+                // the next word.
+                pending += space;
+                continue;
+            }
+
+            string candidate = line + pending + word;
+            if (MeasureText(candidate, size, bold) <= width)
+            {
+                line = candidate;
+            }
+            else
+            {
+                // The gap before a break is dropped, and a word that still does not fit alone is
+                // split between text elements.
+                if (line.Length > 0)
                 {
-                    yield return line.ToString();
-                    line.Clear();
+                    yield return line;
                 }
 
-                line.Append(element);
-            }
-
-            yield return line.ToString();
-        }
+                List<string> pieces = BreakWord(word, width, bold, size);
+                for (int i = 0; i < pieces.Count - 1; i++)
+                {
+                    yield return pieces[i];
+                }
+
+                line = pieces[pieces.Count - 1];
+            }
+
+            pending = space;
+        }
+
+        yield return line;
+    }
+
+    /// <summary>
+    /// Fills pieces greedily one text element at a time; the last piece is never empty for a
+    /// non-empty word, and a word that fits comes back whole.
+    /// </summary>
+    private List<string> BreakWord(string word, float width, bool bold, float size)
+    {
+        List<string> pieces = new();
+        StringBuilder piece = new();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (piece.Length > 0 && MeasureText(piece + element, size, bold) > width)
+            {
+                pieces.Add(piece.ToString());
+                piece.Clear();
+            }
+
+            piece.Append(element);
+        }
+
+        pieces.Add(piece.ToString());
+        return pieces;
     }
 
     /// <summary>
@@ -174,6 +242,62 @@
 
         document.Dispose();
     }
+
+    /// <summary>
+    /// Cuts a line into words, each with the breakable white space that follows it. A word ends
+    /// after a hyphen that has text before it; white space before the first word comes back with
+    /// an empty word.
+    /// </summary>
+    private static List<(string Word, string Space)> SplitWords(string sourceLine)
+    {
+        List<(string Word, string Space)> words = new();
+        StringBuilder word = new();
+        StringBuilder space = new();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(sourceLine);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (IsBreakingSpace(element))
+            {
+                space.Append(element);
+                continue;
+            }
+
+            if (space.Length > 0)
+            {
+                words.Add((word.ToString(), space.ToString()));
+                word.Clear();
+                space.Clear();
+            }
+
+            word.Append(element);
+            if (Array.IndexOf(BreakingHyphens, element) >= 0 && word.Length > element.Length)
+            {
+                words.Add((word.ToString(), string.Empty));
+                word.Clear();
+            }
+        }
+
+        if (word.Length > 0 || space.Length > 0)
+        {
+            words.Add((word.ToString(), space.ToString()));
+        }
+
+        return words;
+    }
+
+    private static bool IsBreakingSpace(string element)
+    {
+        foreach (char c in element)
+        {
+            if (!char.IsWhiteSpace(c) || Array.IndexOf(NonBreakingSpaces, c) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return element.Length > 0;
+    }
 }
 
 internal sealed class ComparisonFontResolver : IFontResolver
